An alarm item keeps its color twice: as a brush that the list draws and as the model color. Today, assigning a new model color to an existing item changes only the model color. The brush keeps showing the old color, so the list can show one color while the item reports another. Every caller has to remember to set the brush as well. Changing the model color should also refresh the drawn brush and tell bound views about it. Assigning the brush directly should keep working as it does now.

Right now the color is held in two fields, `cor` (an Avalonia `Brush`) and `corColor` (the model `Color`). The constructor builds `cor` once with `new SolidColorBrush(cor.Value)`. After that the two are independent. The `CorColor` setter compares, stores the value and raises `CorColor`, and nothing else. Its own comments say this: "Setting one does not update the other" and "a caller changing the color must set Cor as well". That is a trap rather than a design. Any code path that changes only `CorColor` leaves the list drawing a stale brush, and no `Cor` notification is raised, so the view has no reason to redraw.

The one update path I know of sets `alarmeItem.CorColor = alarmeDaLista.CorColor` and then `alarmeItem.Cor = alarmeDaLista.Cor`. It works only because it follows the convention by hand. Any new caller that forgets the second line gets an inconsistent item.

My fix is one-directional. When `CorColor` changes to a different value, the setter rebuilds the brush from the new color in the same way the constructor does. It assigns the brush through the `Cor` property, so the existing equality check and `Cor` notification are reused rather than duplicated. The rebuild happens after `CorColor` is raised, so listeners see `CorColor` first and then `Cor`.

I do not sync the other way. A `Brush` need not be a `SolidColorBrush`, so there is no general mapping from a brush back to a model `Color`. I also do not want to guess at how a model `Color` is constructed. Setting `Cor` therefore keeps its current behavior and touches only the brush, and the comments say so.

To keep construction and the setter building the brush identically, I pull `new SolidColorBrush(cor.Value)` into a small private static helper and call it from both places. The constructor's behavior does not change: it still dereferences `cor.Value` unguarded, as before. In the setter I guard with `ReferenceEquals(value, null)`. The old setter accepted any value without dereferencing it, and I do not want assigning a null color to start throwing. In that case the current brush is left as it is. `ReferenceEquals` compiles whether the model `Color` is a class or a struct; for a struct it just boxes and returns false.

Here is an example. Take an item created with red, so `CorColor` is red and `Cor` is a red solid brush. Assigning `CorColor` = blue today leaves `Cor` as the red brush and raises only `CorColor`. With the change, `CorColor` is blue, `Cor` is a new blue solid brush, and `CorColor` then `Cor` are raised. Assigning blue again hits the early return, so there is no rebuild and no event, same as today.

For the known caller, the first assignment now also replaces the brush and raises `Cor`. The following `Cor = alarmeDaLista.Cor` is a different reference, so it replaces the brush again and raises `Cor` again. The final state is exactly what it is today, the list item's own brush, with one extra intermediate notification. That is harmless for bound views.

One edge remains. If someone sets `Cor` to an unrelated brush and then assigns `CorColor` the value it already holds, the early return means the brush is not resynced. I accept this because it matches the "only on real change" rule the class follows everywhere.

A test should pin down these behaviors:
- After changing `CorColor`, `Cor` is a `SolidColorBrush` whose color comes from the new `Value`.
- The events arrive as `CorColor` then `Cor`.
- Reassigning an equal color raises nothing.
- Setting `Cor` directly leaves `CorColor` untouched.

The header comment and the constructor comment currently state that the two are unsynced, so both need rewording to match.

@@ -3,7 +3,9 @@
  * identity, name, event count, color and numeric value, plus checkbox and visibility flags. Each
  * settable property stores the new value and raises PropertyChanged only when the value actually
  * changes, so bound views refresh without redundant notifications. The color is kept twice, as an
- * Avalonia brush for drawing and as the model Color. Setting one does not update the other.
+ * Avalonia brush for drawing and as the model Color. Setting CorColor rebuilds the brush from the
+ * new color and raises Cor as well; setting Cor alone replaces only the brush, since a brush need
+ * not be a solid color that maps back to a model Color.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -46,11 +48,18 @@
             this.identidade = identidade;
             this.Nome = nome;
             this.quantidadeEventos = quantidade;
-            // The brush is built once from the color's Value. Later changes to CorColor do not
-            // rebuild it, so a caller changing the color must set Cor as well.
-            this.cor = new SolidColorBrush(cor.Value);
+            // The brush is built from the color's Value here and again whenever CorColor changes,
+            // so the two stay in step.
+            this.cor = CriarPincel(cor);
             this.corColor = cor;
             this.valor = valor;
+        }
+        /// <summary>
+        /// Builds the solid brush drawn for a model color.
+        /// </summary>
+        private static Brush CriarPincel(Color cor)
+        {
+            return new SolidColorBrush(cor.Value);
         }
         #endregion
         #region Properties
@@ -103,7 +112,8 @@
             get => this.cor;
             set {
                 // Static object.Equals is used so a null current or new brush is compared without
-                // throwing.
+                // throwing. Only the brush is replaced here; CorColor keeps its value, because an
+                // arbitrary brush has no model Color to map back to.
                 if (Equals(this.cor, value)) return;
                 this.cor = value;
                 OnPropertyChanged(nameof(Cor));
@@ -116,6 +126,10 @@
                 if (this.corColor == value) return;
                 this.corColor = value;
                 OnPropertyChanged(nameof(CorColor));
+                // The brush follows the model color so views drawing Cor show the new color too.
+                // A null color has no Value to build from, so the current brush is kept then.
+                if (!ReferenceEquals(value, null))
+                    Cor = CriarPincel(value);
             }
         }
         public float Valor
